The AutoConnect dialog quietly loses part of the setting it edits. Only six services have a checkbox, and any other service code in the string is dropped as soon as the user presses OK, even if nothing was touched. Codes written with a space after the comma, such as "C2, C15", are not recognised. From the seventh piece on, codes are ignored altogether. Users should be able to see and edit every service code in user-defined mode. Unknown codes must survive a round trip, spacing must not matter, and malformed codes must be reported rather than stored.

The dialog turns the autoconnect string into controls on load and back into a string on OK. A leading '+' or '-' selects one of the two fixed modes. Anything else is taken as a user-defined list: `frmAutoCon_Load` upper-cases it and splits it on ',' and ';' with a limit of 6 pieces. Each piece is then matched exactly against "C2", "C12", "C14", "C15", "C16" and "U3", and the `default` branch discards everything else. `bu_OK_Click` rebuilds the list purely from the six checkboxes. Whatever the switch discarded is therefore gone from the setting after OK.

Three defects follow from this, and the existing comment above the split already admits two of them. First, the split limit of 6 means a seventh code stays glued to the sixth piece, so that piece matches nothing. Second, pieces are not trimmed, so " C15" never equals "C15". Third, and worst, any service code without a box is thrown away. The dialog is opened from the data link settings for both the `tb_AutoCon` and the `tbIPAutoCon` fields, and the caller copies `sAutoCon` straight back into the text box. Opening the dialog and confirming therefore rewrites the user's setting without warning.

Two examples make this concrete. With "C2, C15" today, only `cb_C2` gets ticked, because the second piece is " C15", and OK produces "C2". With "C2,C5,U3", `cb_C2` and `cb_U3` are ticked, "C5" falls into `default`, and OK produces "C2,U3". After my change the first input ticks both boxes and gives "C2,C15". The second input ticks C2 and U3, shows "C5" in a new field for further codes, and OK gives "C2,U3,C5".

One alternative is to add more checkboxes. That only moves the limit: the set of services is open-ended, and every new code would need another box and another case. Another alternative is to keep unknown codes in a hidden member and write them back silently. That preserves data but hides it; the user could never remove a stale code. A free-text field beneath the six boxes solves both problems. It shows what is there, lets the user add or delete codes, and keeps the common services one click away. I place it inside `gb_Services`, so `SetButton` enables and disables it together with the boxes without any extra code.

On the designer side I declare and create a `Label` and a `TextBox`. I add them to the `gb_Services` control array and grow that group from 160 to 208 pixels high. I move the separator panel and the two buttons down by the same 48 pixels and enlarge `ClientSize` from 343 to 391. The controls are added to the form after `ClientSize` is set, so the bottom anchors keep their distance and the absolute positions stay consistent.

For parsing, I drop the split limit and trim every piece. A new `case ""` ignores empty pieces, so "C2,", "C2,,C15" or a stray ";" does no harm. Previously such pieces also fell into `default` and were ignored, so nothing changes for them. Unknown pieces are gathered, without duplicates, into a comma-separated list that fills the further-codes field. The code still upper-cases `sAutoCon` itself, so the documented normalisation that a caller sees after Cancel stays exactly as before.

For building the string, I replace the "append with trailing comma, then strip the last comma" pattern with a small `AppendCode` helper that inserts a comma only between entries. The old pattern was tied to U3 being last, and it no longer works once further codes follow U3. For every combination of the six boxes the result is unchanged. C2 and C15 give "C2,C15", U3 alone gives "U3", and no box gives "". The further codes are appended after the six known ones in the order the user typed them. A `ContainsCode` helper skips any code already in the list. Typing "C12" into the field while `cb_C12` is ticked therefore does not produce "C12,C12". If the box is not ticked, the typed code simply appears after the boxed ones. That ordering is harmless for a set of triggers, and it keeps the field authoritative for what the user typed.

Validation happens in `bu_OK_Click` before `sAutoCon` is touched. This matters because the method currently sets `sAutoCon = ""` early in the user-defined branch. If I rejected input after that point and returned, the dialog would stay open with an emptied value, and a subsequent Cancel would hand "" back to the caller. The check therefore runs first and collects the cleaned list into a local. On a bad entry it shows a warning, focuses the text box and returns without setting `DialogResult`. Both `sAutoCon` and the dialog then stay as they were.

An entry is valid if it is 'C' or 'U' followed by at least one digit. That is the shape of all six codes the dialog already knows. I check the digits with `Char.IsDigit` from the `System` namespace, which is already imported. The field is upper-cased before the check, so "c5" is accepted as "C5". The check only runs in the user-defined case, where neither `rb_minus` nor `rb_plus` is checked. This mirrors the `else` branch it feeds, so a leftover typo in the disabled field cannot block OK in '+' or '-' mode.

One consequence needs stating. If a loaded string contains garbage such as "XYZ", that garbage now appears in the further-codes field, and OK refuses it until the user fixes or deletes it. Today the garbage silently vanishes. I prefer the visible refusal, because the user learns that the stored setting was malformed instead of having it rewritten behind their back. The task says that malformed codes are reported rather than stored.

The empty-string case keeps its behaviour. No radio button is checked and the group stays disabled. OK still takes the user-defined branch, and with nothing ticked and an empty field it still yields "". I reword that comment so it mentions the further codes. I also rewrite the comment above the split, because its claims about the 6-piece limit and about spaces become false. Finally, I update the file header to describe the new field, the appending and the rejection of malformed codes.

Nothing changes for callers. `sAutoCon` keeps its name, type and Load-time normalisation, so the existing `frm.sAutoCon = tb_AutoCon.Text` and read-back lines compile and behave as before for strings made only of known codes. The stored format also stays the same: a '+', a '-', or a comma-separated list of codes. The only difference is that codes the dialog used to lose now come back out.

Tests should pin down several cases. "C2, C15" must round-trip as "C2,C15", and "C2,C5,U3" as "C2,U3,C5". A list with more than six entries must keep all of them. "c16;u3" must tick both boxes and return "C16,U3". An entry like "C5x" or "Q3" in the field must keep the dialog open with `sAutoCon` unchanged. Duplicates between the boxes and the field must appear once. "+" and "-" must still return exactly "+" and "-", whatever the field contains.

@@ -2,8 +2,10 @@
  * Edits an autoconnect setting string through sAutoCon, which the caller sets before showing the
  * dialog and reads back after OK. On load, a leading '+' checks the every-request option, a
  * leading '-' checks the establish-connection-only option, and any other text is read as a list of
- * service codes that checks the matching boxes. OK rebuilds the string from the controls. The
- * service boxes are usable only in user-defined mode.
+ * service codes separated by ',' or ';': codes with a box of their own check it, all others are
+ * shown in the further-codes field. OK rebuilds the string from the boxes and appends the further
+ * codes, rejecting any that is not C or U followed by a number. The service controls are usable
+ * only in user-defined mode.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
 		private System.Windows.Forms.RadioButton rb_User;
 		private System.Windows.Forms.CheckBox cb_C14;
 		private System.Windows.Forms.CheckBox cb_C12;
+		private System.Windows.Forms.Label lb_Other;
+		private System.Windows.Forms.TextBox tb_Other;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Load trims this value and upper-cases it in user-defined mode, so after Cancel the
@@ -77,6 +81,8 @@
 			this.cb_U3 = new System.Windows.Forms.CheckBox();
 			this.cb_C16 = new System.Windows.Forms.CheckBox();
 			this.cb_C15 = new System.Windows.Forms.CheckBox();
+			this.lb_Other = new System.Windows.Forms.Label();
+			this.tb_Other = new System.Windows.Forms.TextBox();
 			this.gb_AutoConType = new System.Windows.Forms.GroupBox();
 			this.rb_User = new System.Windows.Forms.RadioButton();
 			this.rb_minus = new System.Windows.Forms.RadioButton();
@@ -89,7 +95,7 @@
 			// 
 			this.bu_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.bu_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bu_Cancel.Location = new System.Drawing.Point(192, 312);
+			this.bu_Cancel.Location = new System.Drawing.Point(192, 360);
 			this.bu_Cancel.Name = "bu_Cancel";
 			this.bu_Cancel.TabIndex = 23;
 			this.bu_Cancel.Text = "Cancel";
@@ -97,7 +103,7 @@
 			// bu_OK
 			// 
 			this.bu_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.bu_OK.Location = new System.Drawing.Point(112, 312);
+			this.bu_OK.Location = new System.Drawing.Point(112, 360);
 			this.bu_OK.Name = "bu_OK";
 			this.bu_OK.TabIndex = 22;
 			this.bu_OK.Text = "OK";
@@ -108,7 +114,7 @@
 			this.pa_Seperator_001.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.pa_Seperator_001.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.pa_Seperator_001.Location = new System.Drawing.Point(13, 296);
+			this.pa_Seperator_001.Location = new System.Drawing.Point(13, 344);
 			this.pa_Seperator_001.Name = "pa_Seperator_001";
 			this.pa_Seperator_001.Size = new System.Drawing.Size(251, 4);
 			this.pa_Seperator_001.TabIndex = 21;
@@ -124,6 +130,8 @@
 			// gb_Services
 			// 
 			this.gb_Services.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					  this.tb_Other,
+																					  this.lb_Other,
 																					  this.cb_C14,
 																					  this.cb_C12,
 																					  this.cb_U3,
@@ -132,7 +140,7 @@
 																					  this.cb_C2});
 			this.gb_Services.Location = new System.Drawing.Point(16, 128);
 			this.gb_Services.Name = "gb_Services";
-			this.gb_Services.Size = new System.Drawing.Size(248, 160);
+			this.gb_Services.Size = new System.Drawing.Size(248, 208);
 			this.gb_Services.TabIndex = 25;
 			this.gb_Services.TabStop = false;
 			// 
@@ -175,6 +183,22 @@
 			this.cb_C15.Size = new System.Drawing.Size(224, 24);
 			this.cb_C15.TabIndex = 25;
 			this.cb_C15.Text = "Write Property";
+			// 
+			// lb_Other
+			// 
+			this.lb_Other.Location = new System.Drawing.Point(8, 152);
+			this.lb_Other.Name = "lb_Other";
+			this.lb_Other.Size = new System.Drawing.Size(224, 20);
+			this.lb_Other.TabIndex = 30;
+			this.lb_Other.Text = "further service codes (e.g. C5,U2)";
+			// 
+			// tb_Other
+			// 
+			this.tb_Other.Location = new System.Drawing.Point(8, 176);
+			this.tb_Other.Name = "tb_Other";
+			this.tb_Other.Size = new System.Drawing.Size(232, 20);
+			this.tb_Other.TabIndex = 31;
+			this.tb_Other.Text = "";
 			// 
 			// gb_AutoConType
 			// 
@@ -222,7 +246,7 @@
 			this.AcceptButton = this.bu_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bu_Cancel;
-			this.ClientSize = new System.Drawing.Size(274, 343);
+			this.ClientSize = new System.Drawing.Size(274, 391);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.gb_AutoConType,
 																		  this.gb_Services,
@@ -254,6 +278,46 @@
 				gb_Services.Enabled = true;
 		}
 
+		/// <summary>
+		/// A service code is C (confirmed) or U (unconfirmed) followed by the service number.
+		/// </summary>
+		private static bool IsServiceCode( string sCode )
+		{
+			if ( sCode.Length < 2 )
+				return false;
+			if ( ( sCode[0] != 'C' ) && ( sCode[0] != 'U' ) )
+				return false;
+			for ( int i = 1; i < sCode.Length; i++ )
+			{
+				if ( !Char.IsDigit( sCode[i] ) )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a comma-separated code list already holds the given code.
+		/// </summary>
+		private static bool ContainsCode( string sList, string sCode )
+		{
+			foreach ( string str in sList.Split( ',' ) )
+			{
+				if ( str == sCode )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a code to a comma-separated list, putting a comma only between entries.
+		/// </summary>
+		private static string AppendCode( string sList, string sCode )
+		{
+			if ( sList.Length == 0 )
+				return sCode;
+			return sList + "," + sCode;
+		}
+
 		private void gb_AutoConType_Enter(object sender, System.EventArgs e)
 		{
 		}
@@ -262,7 +326,8 @@
 		{
 			sAutoCon = sAutoCon.Trim();
 			// An empty string checks no radio button, so the services stay disabled; pressing OK
-			// then takes the user-defined branch and yields "" unless boxes are ticked.
+			// then takes the user-defined branch and yields "" unless boxes are ticked or further
+			// codes are entered.
 			if ((sAutoCon.Length > 0) || (sAutoCon != ""))
 			{
 				if (sAutoCon[0] == '+')
@@ -278,14 +343,18 @@
 					rb_User.Checked = true;
 					sAutoCon =sAutoCon.ToUpper();
 					char [] separator = new char [2] {',',';'};
-					// The limit of 6 pieces fits the six known codes; a seventh code stays joined
-					// to the sixth piece and matches no case, and a space after a separator also
-					// prevents a match.
-					string [] strSeq = sAutoCon.Split (separator, 6);
-					foreach ( string str in strSeq )
+					// Every piece is trimmed, so spaces around separators do not matter, and the
+					// number of pieces is not limited. Codes without a box of their own are
+					// collected for tb_Other so that OK writes them back instead of dropping them.
+					string sOther = "";
+					string [] strSeq = sAutoCon.Split (separator);
+					foreach ( string strPiece in strSeq )
 					{
+						string str = strPiece.Trim();
 						switch ( str )
 						{
+							case "":
+								break;
 							case "C2":
 								cb_C2.Checked = true;
 								break;
@@ -305,9 +374,12 @@
 								cb_U3.Checked = true;
 								break;
 							default:
+								if ( !ContainsCode( sOther, str ) )
+									sOther = AppendCode( sOther, str );
 								break;
 						}
 					}
+					tb_Other.Text = sOther;
 				}
 			}
 			SetButton();
@@ -315,6 +387,29 @@
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
+			// The further codes only count in user-defined mode. They are checked before
+			// sAutoCon is touched, so a rejected entry leaves the dialog open and the value
+			// unchanged for a later Cancel.
+			string sOther = "";
+			if ( !rb_minus.Checked && !rb_plus.Checked )
+			{
+				char [] separator = new char [2] {',',';'};
+				string [] strSeq = tb_Other.Text.ToUpper().Split( separator );
+				foreach ( string strPiece in strSeq )
+				{
+					string str = strPiece.Trim();
+					if ( str.Length == 0 )
+						continue;
+					if ( !IsServiceCode( str ) )
+					{
+						MessageBox.Show( this, "\"" + str + "\" is no valid service code.\nUse C or U followed by the service number, e.g. C5 or U2.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+						tb_Other.Focus();
+						return;
+					}
+					if ( !ContainsCode( sOther, str ) )
+						sOther = AppendCode( sOther, str );
+				}
+			}
 			if ( rb_minus.Checked )
 				sAutoCon = "-";	//only EvNotify-SERVICES also no default behave
 			else  if ( rb_plus.Checked )
@@ -323,25 +418,25 @@
 			{
 				//user defined
 				sAutoCon = "";	
-				// Codes are appended in a fixed order, each with a trailing comma except U3.
+				// Codes are appended in a fixed order with a comma between entries, e.g. C2 and
+				// C15 ticked gives "C2,C15". The further codes follow the six known ones; one that
+				// repeats a ticked service is left out.
 				if ( cb_C2.Checked )
-					sAutoCon += "C2,";	//confirmed EvNotify
+					sAutoCon = AppendCode( sAutoCon, "C2" );	//confirmed EvNotify
 				if ( cb_C12.Checked )
-					sAutoCon += "C12,";	//Rp
+					sAutoCon = AppendCode( sAutoCon, "C12" );	//Rp
 				if ( cb_C14.Checked )
-					sAutoCon += "C14,";	//RPM
+					sAutoCon = AppendCode( sAutoCon, "C14" );	//RPM
 				if ( cb_C15.Checked )
-					sAutoCon += "C15,";	//Wp
+					sAutoCon = AppendCode( sAutoCon, "C15" );	//Wp
 				if ( cb_C16.Checked )
-					sAutoCon += "C16,";	//WPM
+					sAutoCon = AppendCode( sAutoCon, "C16" );	//WPM
 				if ( cb_U3.Checked )
-					sAutoCon += "U3";	//unconfirmed EvNotify
-				// Removes the trailing comma, e.g. C2 and C15 ticked gives "C2,C15," and then
-				// "C2,C15".
-				if ( sAutoCon.Length > 1 )
-				{
-					if ( sAutoCon[sAutoCon.Length-1] == ',' )
-						sAutoCon = sAutoCon.Remove( sAutoCon.Length-1, 1 );
+					sAutoCon = AppendCode( sAutoCon, "U3" );	//unconfirmed EvNotify
+				foreach ( string str in sOther.Split( ',' ) )
+				{
+					if ( ( str.Length > 0 ) && !ContainsCode( sAutoCon, str ) )
+						sAutoCon = AppendCode( sAutoCon, str );
 				}
 			}
 			// Setting DialogResult closes the modal dialog with OK.
